The Spatially summarize attribute tool can only add up the Source Field values it finds for each Calculate Layer feature. Users who want the average, the smallest or largest value, or just how many source features carry a value have to run other tools or post-process the result. The tool should accept an optional choice of statistic: sum, mean, minimum, maximum or count. Sum must remain the default so existing models and scripts give the same results. Null source values should be ignored by every statistic. A feature with no matching source features should still get a null result.

Today the tool has one hard-wired way of combining source values. Inside the feature loop, when `FindAllIntersectIds` reports success and returns ids, each source feature's value in `sourceCalcId` is read. Non-null values are added into `r_value`, and that total is passed to `GpComonTool.UpdatefieldFunc`. When no ids come back, the same helper receives `DBNull.Value`. Nothing else can be produced, even though the tool is named as a summarize tool and the intersect search and edit session would serve any aggregate equally well.

The gap therefore comes from the loop body, not the search. Everything else in the loop can stay as it is: the ids, the minimum-coverage filter, the source layer's where clause, the store-and-count logic and the cancellation. Only the reduction of a list of numbers to one number, plus a way for the user to pick that reduction, needs to change.

For the parameter, I add an optional string parameter with a coded-value domain listing SUM, MEAN, MIN, MAX and COUNT, defaulting to SUM. A free-text field would invite typos. Separate boolean switches per statistic would not fit, because the tool writes exactly one value into exactly one Calculate Field. `GPCodedValueDomainClass`, `GPStringTypeClass` and `GPStringClass` come from the geodatabase namespace the file already imports, and the existing double parameter is built the same way.

Position matters because `Execute` reads values strictly by order through `ParamEnum`. The ParameterInfo comment warns that inserting entries shifts every value read. I put the new parameter after MinPerc and before the derived output. The first six reads stay the same, and the statistic becomes the seventh value read right after `minPerc`. The output stays unread, as before. Derived outputs are normally not passed as script arguments, so existing six-argument script calls should probably keep working, with the new optional argument defaulting to SUM. The function factory keeps constructing the tool with its parameterless constructor, so nothing changes there. The metadata XML that GpToolBase loads under the "GeoSummarize" name probably wants a description for the new parameter; that still has to be checked.

When reading the value, an empty or whitespace text falls back to "SUM", and anything else is trimmed and upper-cased. The domain should prevent bad values in the dialog. A script could still pass something outside the list, so I check the value against one shared `StatisticNames` array. That array also feeds the domain, so the two lists cannot drift apart. An unknown value is reported as an error and `Execute` returns. This happens before `GpEditStartEditing`, so no edit session is left open, matching how a missing Source Layer is handled. I also print the chosen statistic next to the existing record-count message so the log shows what was computed.

In the loop, I gather the sum, the non-null count, the minimum and the maximum in one pass over `intersectIds`. A small static helper then turns them into the requested statistic and reports whether a value exists. I chose one pass over branching per statistic inside the loop because it keeps the loop readable and puts the statistic rules in one testable place. The pass also reads each source feature's value once. The present code calls `SourceFC.GetFeature(intersectId)` twice for every non-null value, and gathering into locals removes that duplication as a side effect.

The helper returns a bool with an out double instead of a boxed object. That keeps the `UpdatefieldFunc` call exactly as typed today: a double when there is a result and `DBNull.Value` when there is none. With this shape, both existing update branches collapse into one. There is a single `IRow` by-ref call, and the feature is still stored and `decCount` still incremented only when that call returns true. The comment about that condition stays, reworded, next to the merged call.

Null handling follows the present rule, extended to every statistic: null source values are skipped, not treated as zero. Take one feature whose matched source values are 3, null and 5. Today it receives 8. Afterwards it receives 8 for SUM, 4 for MEAN, 3 for MIN, 5 for MAX and 2 for COUNT. The existing comment giving the 8 example becomes this fuller example.

The edge cases need care. When ids are found but every value is null, today's loop leaves `r_value` at 0 and writes 0. SUM must keep writing 0. COUNT naturally writes 0. MEAN, MIN and MAX have no meaningful value there, so the helper reports no value and the field gets DBNull; writing 0 or the MaxValue/MinValue seeds would be misleading. When no ids are found at all, every statistic writes DBNull, exactly as today. That is slightly odd for COUNT, but it keeps "nothing intersects" distinguishable from "something intersects but carries no value", a distinction the current output already makes. Failures reported through `rezult` keep the warning path untouched.

The Calculate Field domain allows integer types, and MEAN can produce fractions. Presumably `UpdatefieldFunc` already copes with writing a double into an integer field, since SUM of single-precision values had the same issue. I am not adding conversion logic; choosing a suitable target field is left to the user. COUNT is always a whole number and fits small integers for realistic intersect counts.

Several comments become false and need rewording. The header says the tool sums a field and that seven parameters are declared with six read. It now declares eight and reads seven, and it summarizes with a chosen statistic. The Source Field comment says its values are "what gets summed". The ParameterInfo comment lists the read order without the statistic. The MinPerc read comment calls MinPerc the last value read before the output. The null example comment changes as described.

Tests should pin down several things. Running with the statistic left empty matches today's output field for field. Values 3, null and 5 give 8, 4, 3, 5 and 2 across the five choices. All-null matches give 0 for SUM and COUNT and null for the others. No matches give null for every choice. An unknown text such as "MEDIAN" produces an error without opening an edit session. `decCount` should count stored features the same way regardless of the statistic.

I leave the selection path, progress reporting, edit restart cadence and COM releases as they are. None of them depend on how the value is computed. The change stays confined to the parameter list, the parameter read and the per-feature reduction, plus the comments those touch.

@@ -1,7 +1,8 @@
 /*
- * For each feature of a Calculate Layer, sums a numeric field over the Source Layer features whose
- * ids GeometryTools.FindAllIntersectIds returns, and writes that total into a numeric field of the
- * same feature. ParameterInfo declares seven parameters, and Execute reads the first six back in
+ * For each feature of a Calculate Layer, summarizes a numeric field over the Source Layer features
+ * whose ids GeometryTools.FindAllIntersectIds returns, using the chosen statistic (sum by default,
+ * or mean, minimum, maximum or count), and writes that result into a numeric field of the same
+ * feature. ParameterInfo declares eight parameters, and Execute reads the first seven back in
  * that same order. Execute walks either the layer's current selection or a filtered cursor, and
  * stores each result inside an edit session run by GpSupportTools. It reports progress, warnings
  * and cancellation through the track-cancel and message objects the framework passes in.
@@ -106,7 +107,8 @@
       pWorkingParam.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
       pWorkingParam.DisplayName = "Source Field";
       pWorkingParam.Name = "SourceLayerCalcField";
-      // Same four numeric types as Calculate Field; the values of this field are what gets summed.
+      // Same four numeric types as Calculate Field; the values of this field are what gets
+      // summarized by the chosen statistic.
       IGPFieldDomain pDom = new GPFieldDomainClass();
       pDom.AddType(esriFieldType.esriFieldTypeDouble);
       pDom.AddType(esriFieldType.esriFieldTypeSingle);
@@ -133,6 +135,30 @@
       pWorkingParam.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
       pWorkingParam.DisplayName = "Min coverage %";
       pWorkingParam.Name = "MinPerc";      
+      pWorkingParam.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+      return pWorkingParam;
+    }
+
+    /// <summary>
+    /// Statistic info
+    /// </summary>
+    /// <returns></returns>
+    private IGPParameterEdit3 PropStatisticInfo() {
+      IGPParameterEdit3 pWorkingParam = new GPParameterClass();
+      // Defaults to SUM, so a run that leaves it untouched writes the same totals as before.
+      IGPString pWorkingValue = new GPStringClass();
+      pWorkingValue.Value = "SUM";
+      pWorkingParam.DataType = new GPStringTypeClass();
+      pWorkingParam.Value = (IGPValue)pWorkingValue;
+      pWorkingParam.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+      pWorkingParam.DisplayName = "Statistic";
+      pWorkingParam.Name = "Statistic";
+      // The picker offers exactly the names Execute accepts.
+      IGPCodedValueDomain pDom = new GPCodedValueDomainClass();
+      foreach (string statisticName in StatisticNames) {
+        pDom.AddStringCode(statisticName, statisticName);
+      }
+      pWorkingParam.Domain = (IGPDomain)pDom;
       pWorkingParam.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
       return pWorkingParam;
     }
@@ -155,6 +181,47 @@
       return pWorkingParam;
     }
     #endregion
+    #region Statistics
+    /// <summary>
+    /// Statistic names accepted by the Statistic parameter; SUM is the default.
+    /// </summary>
+    private static readonly string[] StatisticNames = { "SUM", "MEAN", "MIN", "MAX", "COUNT" };
+
+    /// <summary>
+    /// Turns the gathered non-null source values into the chosen statistic. Returns false when the
+    /// statistic has no value, which Execute writes as DBNull.
+    /// </summary>
+    private static bool TrySummarize(string statistic, double sum, int count, double min, double max, out double result) {
+      result = 0;
+      switch (statistic) {
+        case "COUNT":
+          result = count;
+          return true;
+        case "MEAN":
+          if (count == 0) {
+            return false;
+          }
+          result = sum / count;
+          return true;
+        case "MIN":
+          if (count == 0) {
+            return false;
+          }
+          result = min;
+          return true;
+        case "MAX":
+          if (count == 0) {
+            return false;
+          }
+          result = max;
+          return true;
+        default:
+          // SUM keeps writing 0 when every matched value is null.
+          result = sum;
+          return true;
+      }
+    }
+    #endregion
     #region Overridden Class Methods
     /// <summary>
     /// Here we define Parameter of tool
@@ -162,7 +229,8 @@
     public override IArray ParameterInfo {
       get {
         // Execute reads values positionally in this order (layer, field, query, source layer,
-        // source field, MinPerc), so reordering or inserting entries shifts every value it reads.
+        // source field, MinPerc, statistic), so reordering or inserting entries shifts every value
+        // it reads.
         IArray pArray = new ArrayClass();
         pArray.Add(PropWorkLayerInfo());
         pArray.Add(PropWorkFieldInfo());
@@ -170,6 +238,7 @@
         pArray.Add(PropSourceLayerInfo());
         pArray.Add(PropSourceFieldInfo());
         pArray.Add(PropMinPrecInfo());
+        pArray.Add(PropStatisticInfo());
         pArray.Add(PropOutputInfo());
         return pArray;
       }
@@ -282,8 +351,17 @@
         if (sourceCalcId < 0) {
           message.AddError(2, "Cannot find Source field in Source Layer ...");
         }
-        // MinPerc is the sixth value. The output parameter after it is never read here.
+        // MinPerc is the sixth value.
         minPerc = ((IGPDouble)gpParam.NextParameter.Value).Value;
+        // The statistic is the seventh value. The output parameter after it is never read here.
+        // An empty value falls back to SUM.
+        string statistic = gpParam.NextParameter.Value.GetAsText();
+        statistic = string.IsNullOrWhiteSpace(statistic) ? "SUM" : statistic.Trim().ToUpperInvariant();
+        if (Array.IndexOf(StatisticNames, statistic) < 0) {
+          message.AddError(2, $"Unknown statistic '{statistic}'...");
+          return;
+        }
+        message.AddMessage($"\t... statistic: {statistic}");
         ////Start editing
 
         editInfo = new GpEditInfo() {
@@ -324,29 +402,35 @@
           // treated the same as success.
           intersectIds = GeometryTools.FindAllIntersectIds(ref geoFindedFeature, ref SourceFC, minPerc, ref rezult, SourceFilter?.WhereClause, 1e16);
           if (rezult == null || rezult.Sucess) {
+            // A feature with no matching source ids gets DBNull rather than 0, whatever the
+            // statistic.
+            bool hasValue = false;
             if (intersectIds != null && intersectIds.Length != 0) {
+              double sumValue = 0, minValue = double.MaxValue, maxValue = double.MinValue;
+              int valueCount = 0;
               foreach (int intersectId in intersectIds) {
-                // Null source values are skipped rather than counted as zero. For example, values
-                // 3, null and 5 give r_value 8.
-                if (!Convert.IsDBNull(SourceFC.GetFeature(intersectId).get_Value(sourceCalcId))) {
-                  r_value = r_value + Convert.ToDouble(SourceFC.GetFeature(intersectId).get_Value(sourceCalcId));
+                // Null source values are skipped by every statistic. For example, values 3, null
+                // and 5 give SUM 8, MEAN 4, MIN 3, MAX 5 and COUNT 2.
+                object sourceValue = SourceFC.GetFeature(intersectId).get_Value(sourceCalcId);
+                if (!Convert.IsDBNull(sourceValue)) {
+                  double sourceNumber = Convert.ToDouble(sourceValue);
+                  sumValue = sumValue + sourceNumber;
+                  valueCount++;
+                  minValue = Math.Min(minValue, sourceNumber);
+                  maxValue = Math.Max(maxValue, sourceNumber);
                 }
               }
-              // UpdatefieldFunc takes an IRow by ref. The feature is stored and counted only when
-              // that call returns true.
-              IRow geoFeedFeature = geoFindedFeature;
-              if (GpComonTool.UpdatefieldFunc(ref geoFeedFeature, geoFeedId, r_value, ref message)) {
-                geoFindedFeature.Store();
-                decCount++;
-              }
+              hasValue = TrySummarize(statistic, sumValue, valueCount, minValue, maxValue, out r_value);
             }
-            else {
-              // A feature with no matching source ids gets DBNull rather than 0.
-              IRow geoFeedFeature = geoFindedFeature;
-              if (GpComonTool.UpdatefieldFunc(ref geoFeedFeature, geoFeedId, DBNull.Value, ref message)) {
-                geoFindedFeature.Store();
-                decCount++;
-              }
+            // UpdatefieldFunc takes an IRow by ref. The feature is stored and counted only when
+            // that call returns true.
+            IRow geoFeedFeature = geoFindedFeature;
+            bool updated = hasValue
+              ? GpComonTool.UpdatefieldFunc(ref geoFeedFeature, geoFeedId, r_value, ref message)
+              : GpComonTool.UpdatefieldFunc(ref geoFeedFeature, geoFeedId, DBNull.Value, ref message);
+            if (updated) {
+              geoFindedFeature.Store();
+              decCount++;
             }
           }
           else if (rezult != null && !rezult.Sucess) {
